The exercise picker for a schedule always lists every non-deleted exercise made by any admin or by the current teacher. Once the library grows, finding the right exercise means scrolling through the whole list. The picker should accept optional search text. Only exercises whose name, or one of whose scope names, contains each word of that text should be shown, ignoring case. Blank or missing text must give exactly today's list. The use counts must stay unchanged. The text should also be handed back to the partial so it can show what was searched for.

Today the action builds a LinqKit predicate that starts from False. It ORs in one clause per admin and, if there is a teacher, one for the teacher. It then ANDs the whole chain with `DelFlg` being false. The only inputs are the schedule `id` and the caller's identity, so there is no way to narrow the list. Every matching exercise is sorted by `Name` and turned into a `ScheduleExercise` with its scope names and `HowManyUses`. With a large library the partial simply grows, and the user has nothing to filter on.

The natural place to add filtering is the predicate itself. The file already composes it step by step with `Or` and `And`. Each extra condition can be one more `And` applied after the `DelFlg` clause. Each `And` wraps everything built so far, so the creator and deletion rules stay intact and the filter only narrows further. I prefer this to filtering `realExs` in memory after `Search`. That way the condition goes to the repository together with the rest, and the sort and projection code stays untouched.

I'll take the text as an optional `string search = null` parameter. MVC binds a missing query value to null. Existing direct calls such as `ExercisesForSchedule(id)` still compile and behave as before. I split the text on spaces and tabs, dropping empty entries, then lower-case and de-duplicate the words. Each word becomes its own `And`: the word must appear in the lower-cased `Name` or in the lower-cased name of any entry in `Scope`. Requiring every word lets "leg stretch" find "Stretch for legs", which one substring match on the whole text would miss. Matching scope names as well means a user can type a category and get its exercises. I use `ToLower` rather than `ToLowerInvariant` because the expression may be translated by the data layer, where `ToLower` is the one more likely to be supported. Null checks on `Name` and on each scope name keep the condition safe if `Search` happens to run in memory. Inside the loop I copy the word into a local before the lambda captures it. This avoids the old shared-variable capture of `foreach` whatever language version builds the project.

Edge cases matter here. Null, empty or space-and-tab-only text yields no words, the loop does nothing, and the predicate is exactly what it is today. Repeated words are collapsed by `Distinct`, so "leg leg" costs one clause. `HowManyUses` is still counted from `exes`, which is gathered from the schedule regardless of the search. The filter decides which exercises appear, but never how many times each is reported as used. If every word fails to match, the view model is simply an empty list, the same shape the partial already gets when no creator matches.

For example, take the search "Leg  stretch" with the double space. Today it is ignored and the whole list comes back. With the change the words are "leg" and "stretch". An exercise named "Stretch for legs" with scope "Mobility" is kept because both words occur in its name. "Leg press" with scope "Strength" is dropped because "stretch" appears in neither. A search of "mobility" keeps "Stretch for legs" through its scope name alone.

The partial is rendered in this same response, so the trimmed text goes into `ViewData` rather than `TempData`. It is null when no words were given, so a view that checks for it can tell a search from a plain listing. The existing `TempData` entries and their comment stay as they are. The header comment needs a sentence describing the new filter so it still describes the method fully.

A test should pin down several things. Calling with no search returns the same exercises as before. A two-word search keeps only exercises matching both words, through name or scope, and ignores case. Text of only spaces and tabs behaves like no text. `HowManyUses` for a listed exercise is the same with and without a search.

@@ -1,7 +1,8 @@
 /*
  * Builds the partial view for picking exercises for a schedule: non-deleted exercises created by
  * any admin or by the current teacher, sorted by name. Each exercise comes with its scope names
- * and how many times the given schedule already uses it.
+ * and how many times the given schedule already uses it. Optional search text narrows the list:
+ * every word of it must appear, ignoring case, in the exercise name or in one of its scope names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public partial class ManagerController : PdfViewController
     {
         [Authorize(Roles = "Admins,Teachers")]
-        public ActionResult ExercisesForSchedule(Guid id)
+        public ActionResult ExercisesForSchedule(Guid id, string search = null)
         {
             var viewModel = new List<ScheduleExercise>();
+            // Blank or missing search text gives no words and so leaves the list as it was.
+            var searchWords = (search ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.ToLower())
+                .Distinct()
+                .ToList();
             var teacher = getTeacher();
             var admins = Roles.GetUsersInRole("Admins");
             // Starts from False so each Or adds one allowed creator. With no admins and no
@@ -41,6 +48,14 @@
             // The And wraps the whole Or chain, so deleted exercises are dropped whoever created
             // them.
             predicate = predicate.And(x => x.DelFlg.Equals(false));
+            // Each search word adds one more And, so an exercise must match every word, either in
+            // its name or in one of its scope names.
+            foreach (var word in searchWords)
+            {
+                var term = word;
+                predicate = predicate.And(x => (x.Name != null && x.Name.ToLower().Contains(term))
+                    || x.Scope.Any(s => s.Name != null && s.Name.ToLower().Contains(term)));
+            }
             
             var exes = new List<Exercise>();
             var schedule = _repository.First<Schedule>(x => x.ScheduleID == id);
@@ -57,6 +72,8 @@
             TempData["FromScheduleDaysController"] = true;
             //-------|Passing along the ScheduleID to refresh all the scheduledays on the screen at once|-------//            
             TempData["ScheduleID"] = id;
+            // The partial renders in this same response, so the search text only needs ViewData.
+            ViewData["ExerciseSearch"] = searchWords.Count == 0 ? null : search.Trim();
             
             return PartialView("_ExercisesForSchedule", viewModel);
         }
